Loading a city file is fragile and destructive. The reader only accepts a header written exactly as "DIMENSION : n", so it fails on spellings like "DIMENSION: 52" or lower case. It breaks on coordinate lines aligned with several spaces or tabs. Worse, it clears the current cities and the diagram before parsing, so any bad file leaves the user with nothing.

The loader should accept the usual spacing and letter-case variations of TSPLIB-style files. A rejected file should keep the cities already loaded. The error message should say which line is wrong and what was expected there. I/O failures keep the existing generic message.

Today buttonTSPAbrir_Click does all of its parsing inline, inside a using block nested in the try. Before it reads a single byte it sets tsp.Coordenadas to null and calls diagramaCidadesTSP.Document.DeleteAllElements(). It then loops on ReadLine().Split(':') until the text before the first colon is exactly "DIMENSION " with the trailing space. The later steps have the same shape: the section marker must be exactly "NODE_COORD_SECTION", and each coordinate line is split on single spaces and tabs, with fields 1 and 2 taken as x and y. Every failure lands in one bare catch that shows a single generic message.

That causes two separate problems. The first is how narrow the accepted format is. "DIMENSION: 52" splits into "DIMENSION" and " 52", which never equals "DIMENSION ". The header loop then runs to end of file, ReadLine returns null, and the call to Split throws a NullReferenceException. "dimension : 52" fails the same way, because CompareTo is case-sensitive here. A coordinate line padded for alignment, such as "  1  565.0  575.0", splits into empty strings first. line[1] is then "", float.Parse throws, and the load fails.

The second problem is worse. Because the clearing happens first, each of those failures leaves tsp.Coordenadas null and the diagram empty. The existing comment even calls this the lesser evil compared to a mix of old and new cities. The user's previous work is gone, and the only feedback is a message that does not say what was wrong.

I want to separate reading from applying. The file is parsed completely into a local Coordenada array by a new private static method. That method takes the TextReader and does not touch tsp, the diagram or any control. Only when it returns does the handler clear the old state and install the new array. Any format problem is thrown before that point, so the earlier cities and diagram stay exactly as they were.

Making the parser static and independent of the form also makes it testable with a StringReader. Keeping it inline would not allow that.

For error reporting I am using InvalidDataException from System.IO, which the file already imports. I prefer it to FormatException because FormatException could, in principle, come out of other code inside the try. A dedicated catch for InvalidDataException shows "The file can not be opened! It does not follow the expected format:" followed by the parser's message. For a bad line, that message names the line number, and for a bad number also the offending text. The original bare catch stays last with its original text, so file-access and other errors still read exactly as today.

The header scan now trims each line and compares the markers with StringComparison.OrdinalIgnoreCase. It also splits "KEY : value" at the first colon and trims both sides. As a result, "DIMENSION : 52", "DIMENSION: 52" and "dimension:52" all give 52. Other keys such as NAME or TYPE are skipped, as the old loop effectively skipped them. The value is read with int.TryParse under the invariant culture. A value that does not parse, or is below 1, is rejected and names its line.

Rejecting values below 1 is deliberate. In the old code a dimension of 0 ran the coordinate loop zero times and never set tsp.Pronto, leaving an empty, not-ready problem. A negative dimension threw from the array allocation after the old cities were already gone. Now both cases are reported and nothing is lost.

If the file reaches "EOF" or its end before NODE_COORD_SECTION, the parser reports either the missing DIMENSION or the missing section. A DIMENSION that only appears after the section marker counts as missing, which is the same order the old code required.

Coordinate lines are split with a shared separator array of space and tab and StringSplitOptions.RemoveEmptyEntries, so any run of whitespace counts as one separator. Blank lines inside the section are skipped, and an early "EOF" ends the section. Field 0 is still ignored and file order still sets the city index, as before.

I parse x and y with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default, so numbers accepted today, exponents included, are still accepted with the same values. A line with fewer than three fields, or with a non-numeric coordinate, throws with its line number. If the section ends before the declared count, the message says how many cities were declared and how many were found. As before, anything after the last declared coordinate is never read.

Two inputs show the difference. Take a file with "DIMENSION: 3", then NODE_COORD_SECTION, then "  1  0.0  0.0", "2 10 0" and "3\t5\t8". Today the header loop misses the key and throws at end of file, and the user ends up with no cities. With the new parser the result is three cities at (0,0), (10,0) and (5,8), and the legend shows 3. Now take a file declaring "DIMENSION : 4" with only three coordinate lines. Today the fourth ReadLine returns null, Split throws, and the cities and diagram are already cleared. With the new code the message reads "DIMENSION declares 4 cities but only 3 coordinates were found." and the previous cities remain on screen and in tsp.

After a successful parse the handler keeps the old order of effects. It sets tsp.Coordenadas to null and deletes the diagram elements, in that order, because diagram deletion may react to the current state. It then sets NumeroCidades, updates the legend through Invoke, installs the array and sets Pronto. Pronto is now set unconditionally, since the parser only returns a full array of at least one city. The file name, the mutation-control adjustment after NumeroCidades changes, the dropped Populacao, Pais and Filhos buffers, the criaCidadadesNoDiagrama call, the Remove all button state, and the Pausa and EmExecucao flags all follow as before.

I also drop the separate openFileDialog.OpenFile() probe. File.OpenText raises the same access errors, and those still reach the generic catch. The early EmExecucao checks stay untouched. I correct the comments that described the clear-first behaviour, and I add a sentence to the file header saying that a file is read fully before anything is replaced.

A test should feed the parser through a StringReader and pin several cases: the aligned-column and "DIMENSION:" example above, upper and lower case keys, a missing section, a short coordinate list, a non-numeric coordinate and a zero dimension. Each failing case must throw InvalidDataException. At the form level, loading a bad file after a good one should leave tsp.Coordenadas and the diagram element count unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the travelling-salesman part of the GraphEA form. Cities come from a TSPLIB-style file or
  * from random points in the diagram and are kept in step between the diagram and the tsp object.
+ * A file is read completely before anything is replaced, so a file that can not be parsed leaves
+ * the current cities in tsp and in the diagram as they are.
  * The evolutionary loop in ExecutaTSP runs on backgroundWorkerTSP and sends every GUI update
  * through Invoke. Diagram edits made during a run only raise flags (AdicionouCidades,
  * AlterouCidades, ApagouCidades), and the worker applies them at the start of each generation,
@@ -24,6 +26,9 @@
 	public partial class GraphEA : Form {
 		//------------- TSP -------------
 
+		// Any run of spaces or tabs separates the fields of a coordinate line.
+		private static readonly char[] separadoresTSPLIB = { ' ', '\t' };
+
 		private void buttonTSPAbrir_Click(object sender, EventArgs e) {
 			// Loading is refused during a run because a load replaces the coordinates and drops
 			// the population that the running loop uses.
@@ -39,68 +44,103 @@
 					// Checked again once the dialog closes; if a run is then active, the load is
 					// dropped without a message.
 					if (tsp.EmExecucao) return;
-					Stream myStream;
-					// OpenFile only checks that the file can be opened; that stream is closed at
-					// once and the file is reopened by name as text.
-					if ((myStream = openFileDialog.OpenFile()) != null) {
-						myStream.Dispose();
-						using (TextReader textReader = File.OpenText(openFileDialog.FileName)) {
-							// Old cities are cleared before parsing, so if parsing fails the catch
-							// leaves the problem with no coordinates and an empty diagram rather
-							// than old and new cities mixed.
-							tsp.Coordenadas = null;
-							diagramaCidadesTSP.Document.DeleteAllElements();
-							string[] separado;
-							// Looks for a line whose text before the first colon is exactly
-							// "DIMENSION " with the trailing space; "DIMENSION : 52" splits into
-							// "DIMENSION " and " 52", and int.Parse accepts the leading space to
-							// give 52. With no such line, ReadLine returns null at end of file and
-							// the exception ends in the catch.
-							do { separado = textReader.ReadLine().Split(':'); }
-							while (separado[0].CompareTo("DIMENSION ") != 0);
-							tsp.NumeroCidades = int.Parse(separado[1]);
-							labelTSPLegendaNCidades.Invoke(new ActualizaLegendaTSPCallback(ActualizaLegendaTSP), new object[] { tsp.NumeroCidades });
-							// Skips to the exact line "NODE_COORD_SECTION"; at end of file this
-							// fails into the catch the same way.
-							do { } while (textReader.ReadLine().CompareTo("NODE_COORD_SECTION") != 0);
-							tsp.Coordenadas = new Coordenada[tsp.NumeroCidades];
-							float x, y;
-							for (int i = 0; i < tsp.NumeroCidades; ++i) {
-								// Fields 1 and 2 are x and y, so "1 565.0 575.0" gives (565, 575);
-								// field 0 is ignored and file order sets the city index. Doubled
-								// or leading separators make empty fields that shift the columns.
-								// Invariant culture makes the decimal point a dot.
-								string[] line = textReader.ReadLine().Split(' ', '\t');
-								x = float.Parse(line[1], CultureInfo.InvariantCulture);
-								y = float.Parse(line[2], CultureInfo.InvariantCulture);
-								tsp.Coordenadas[i] = new Coordenada(x, y);
-								// Pronto is set only once the last coordinate has parsed; with a
-								// dimension of 0 it is never set.
-								if (i == tsp.NumeroCidades - 1) tsp.Pronto = true;
-							}
-							textBoxTSPFicheiro.Text = Path.GetFileName(openFileDialog.FileName);
-
-							// Invoked after NumeroCidades holds the new count, so the mutation
-							// controls see the loaded size.
-							buttonTSPAbrir.Invoke(new AjustaValoresDaGUIDaMutacaoDoTspCallback(AjustaValoresDaGUIDaMutacaoDoTsp));
-							// Buffers sized for the previous city count are dropped; ExecutaTSP
-							// rebuilds them through SetCromossomas.
-							tsp.Populacao = null;
-							tsp.Pais = null;
-							tsp.Filhos = null;
-							criaCidadadesNoDiagrama(tsp.Coordenadas);
-							buttonTSPDiagramaCidadesRemoverTudo.Enabled = diagramaCidadesTSP.Document.Elements.Count > 0;
-							tsp.Pausa = true;
-							tsp.EmExecucao = false;
-						}
+					// The whole file is parsed into a local array first. Any failure ends in one of
+					// the catches below while tsp and the diagram still hold the previous cities.
+					Coordenada[] novasCoordenadas;
+					using (TextReader textReader = File.OpenText(openFileDialog.FileName)) {
+						novasCoordenadas = LeCoordenadasTSPLIB(textReader);
 					}
+					// Only now are the old cities cleared and the new ones installed.
+					tsp.Coordenadas = null;
+					diagramaCidadesTSP.Document.DeleteAllElements();
+					tsp.NumeroCidades = novasCoordenadas.Length;
+					labelTSPLegendaNCidades.Invoke(new ActualizaLegendaTSPCallback(ActualizaLegendaTSP), new object[] { tsp.NumeroCidades });
+					tsp.Coordenadas = novasCoordenadas;
+					// The parser returns only once every declared coordinate has been read and it
+					// refuses a dimension below 1, so the problem is always ready here.
+					tsp.Pronto = true;
+					textBoxTSPFicheiro.Text = Path.GetFileName(openFileDialog.FileName);
+
+					// Invoked after NumeroCidades holds the new count, so the mutation
+					// controls see the loaded size.
+					buttonTSPAbrir.Invoke(new AjustaValoresDaGUIDaMutacaoDoTspCallback(AjustaValoresDaGUIDaMutacaoDoTsp));
+					// Buffers sized for the previous city count are dropped; ExecutaTSP
+					// rebuilds them through SetCromossomas.
+					tsp.Populacao = null;
+					tsp.Pais = null;
+					tsp.Filhos = null;
+					criaCidadadesNoDiagrama(tsp.Coordenadas);
+					buttonTSPDiagramaCidadesRemoverTudo.Enabled = diagramaCidadesTSP.Document.Elements.Count > 0;
+					tsp.Pausa = true;
+					tsp.EmExecucao = false;
+				}
+				catch (InvalidDataException ex) {
+					// Format problems found by the parser name the line and what was expected.
+					MessageBox.Show("The file can not be opened! It does not follow the expected format:\n" + ex.Message, "Error");
 				}
 				catch {
-					// Every exception ends here, including a bad number, a missing header and I/O
-					// errors, after the earlier clearing steps have already run.
+					// I/O errors and anything else end here; the previous cities are kept.
 					MessageBox.Show("The file can not be opened! Check if it contains invalid information, is protected from being read or opened by another program.", "Error");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a TSPLIB-style file into a new array without touching tsp or the diagram. Header
+		/// lines are "KEY : value" with any spacing around the colon and any letter case; only
+		/// DIMENSION is used and other keys are skipped. After the NODE_COORD_SECTION line, blank
+		/// lines are skipped and each line gives an index, x and y separated by any run of spaces
+		/// or tabs, so "  1  565.0  575.0" gives (565, 575). Field 0 is ignored and file order
+		/// sets the city index; invariant culture makes the decimal point a dot. Every problem
+		/// throws InvalidDataException with a message naming the line.
+		/// </summary>
+		private static Coordenada[] LeCoordenadasTSPLIB(TextReader textReader) {
+			int dimensao = 0;
+			int numeroLinha = 0;
+			bool encontrouSeccao = false;
+			string linha;
+			while ((linha = textReader.ReadLine()) != null) {
+				++numeroLinha;
+				string limpa = linha.Trim();
+				if (string.Equals(limpa, "NODE_COORD_SECTION", StringComparison.OrdinalIgnoreCase)) {
+					encontrouSeccao = true;
+					break;
+				}
+				if (string.Equals(limpa, "EOF", StringComparison.OrdinalIgnoreCase)) break;
+				int doisPontos = limpa.IndexOf(':');
+				if (doisPontos < 0) continue;
+				string chave = limpa.Substring(0, doisPontos).Trim();
+				if (!string.Equals(chave, "DIMENSION", StringComparison.OrdinalIgnoreCase)) continue;
+				string valor = limpa.Substring(doisPontos + 1).Trim();
+				if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimensao) || dimensao < 1)
+					throw new InvalidDataException("Line " + numeroLinha + ": the DIMENSION value \"" + valor +
+						"\" is not a positive whole number.");
+			}
+			if (dimensao < 1)
+				throw new InvalidDataException("No DIMENSION line was found before the coordinates.");
+			if (!encontrouSeccao)
+				throw new InvalidDataException("No NODE_COORD_SECTION line was found.");
+
+			Coordenada[] coordenadas = new Coordenada[dimensao];
+			int lidas = 0;
+			while (lidas < dimensao && (linha = textReader.ReadLine()) != null) {
+				++numeroLinha;
+				string[] campos = linha.Split(separadoresTSPLIB, StringSplitOptions.RemoveEmptyEntries);
+				if (campos.Length == 0) continue;
+				if (campos.Length == 1 && string.Equals(campos[0], "EOF", StringComparison.OrdinalIgnoreCase)) break;
+				if (campos.Length < 3)
+					throw new InvalidDataException("Line " + numeroLinha + ": expected an index followed by the x and y coordinates.");
+				float x, y;
+				if (!float.TryParse(campos[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+					|| !float.TryParse(campos[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+					throw new InvalidDataException("Line " + numeroLinha + ": \"" + campos[1] + "\" and \"" + campos[2] +
+						"\" are not both valid coordinates.");
+				coordenadas[lidas++] = new Coordenada(x, y);
+			}
+			if (lidas < dimensao)
+				throw new InvalidDataException("DIMENSION declares " + dimensao + " cities but only " + lidas +
+					" coordinates were found.");
+			return coordenadas;
 		}
 
 		private void backgroundWorkerTSP_DoWork(object sender, DoWorkEventArgs e) {
